The intro script spells out its closing sequence twice: once at the end of the normal playthrough and once for the skip. The fade to black, the falling volume and the menu load are the same in both, so a change to one can easily miss the other. The alpha change on the black cover and the upward camera move are also written out in full every time. Each of these should exist in one place. Timing, distances, volume, the menu scene and the public members must stay exactly as they are, and the comments should still match the code.

The end of pasarEscena and the whole body of SaltarIntro2 do the same job with the same numbers. Both enable fondoNegro, loop while its alpha is below 1, add 0.05 to the alpha, take 0.05 off musica.volume while that is above zero, wait 0.07 seconds, and finally load "menu". Nothing in either copy depends on which path reached it. If someone retunes the fade or renames the target scene in one of them, the normal ending and the skipped ending drift apart without any compile error.

Two smaller repetitions sit around that one. Changing the cover's alpha takes three statements, because color is a struct property that has to be copied, altered and assigned back. That trio appears in the opening fade and in both closing fades. The upward camera move is also written as a full position assignment with a new Vector3 for each of the six jumps and again for the scroll step, so the only interesting part, the height, sits at the end of a long line.

For the closing fade I let pasarEscena finish by running SaltarIntro2. That coroutine is already the complete ending, it is public, and its name and signature have to stay because other code may start it. A third coroutine with a more neutral name, called from both, would leave SaltarIntro2 as a bare wrapper. I would rather widen its summary to say it serves the normal ending as well as the skip.

The handover uses yield return StartCoroutine, as the nested form of what Start and SaltarIntro probably already do in this style. Unity runs a started coroutine immediately up to its first yield, so the cover is enabled and the first alpha step happens in the same frame in which the ship loop ends, just as when those statements stood inline. No additional wait slips in before the fade.

Skipping needs care, since during the ending there are now two coroutines alive instead of one. SaltarIntro stops every coroutine on the component, which the header now says outright, and the nested SaltarIntro2 is started on that same component. A skip pressed halfway through the closing fade therefore ends both the outer and the inner one, and a single fresh SaltarIntro2 carries on from the current alpha and volume. Two fades never run side by side. The intro scene wires its pressable object to SaltarIntro, so this is the path a player really takes.

For the alpha I add CambiarAlfa, which takes a signed amount. The opening fade passes -0.1f and the closing one 0.05f. Adding a negative float gives exactly the same result as subtracting its positive counterpart, so the number of steps cannot shift through rounding. I keep the loops themselves separate: one runs down to zero and the other runs up to 1 while also lowering the music, and a general fade routine with a target, a step and a volume switch would be harder to read than the two loops.

For the camera I add SubirCamara, which takes only the height. I considered having it perform the wait as well, since most jumps follow one, but that would turn a plain method into another nested coroutine and would not suit the scroll step, where the wait comes after the move. With waits left in pasarEscena, the sequence still reads as a timeline of pauses and heights.

Take a camera that starts at y 0. Under the present lines the first three jumps bring it to 2000, 4000 and 7000. The scroll then adds 25 while y is below 7360, which takes fifteen steps and stops at 7375, and the last three jumps give 10735, 12735 and 14735. Under the new lines SubirCamara receives the same 2000, 2000, 3000, 25, 3360, 2000 and 2000 in the same order, so every one of those positions comes out unchanged.

For the fade, take a skip that arrives with alpha 0.5 and volume 0.5. Today the first step gives about 0.55 and 0.45, followed by a wait of 0.07 seconds. With CambiarAlfa inside SaltarIntro2 the first step gives the same pair and the same wait. If the cover is already fully opaque, the loop body never runs in either form and the menu loads at once.

Some comments have to follow the code. The explanation of the 0.05 steps moves into SaltarIntro2, worded for a cover that begins fully clear, because a skip can begin partway and then needs fewer steps. The summary there can no longer claim that the method belongs to the skip alone. The header has to say that the ending lives in SaltarIntro2 and that the skip stops everything running on the component, not one particular coroutine.

A play mode test should pin down the parts that could break quietly: the camera heights after each jump, the cover being enabled and its alpha rising as soon as the ship stops, and the menu loading at the end of both paths. The most valuable case is a skip during the closing fade itself, checking that alpha still rises by 0.05 per step and not by twice that, which is what a surviving inner coroutine would cause.

@@ -1,8 +1,8 @@
 /*
  * Plays the intro as one coroutine. It fades in from black, starts the music, moves the camera up
- * in timed jumps and a steady scroll, and flies the ship upward. It then fades to black while
- * lowering the volume and loads the menu scene. SaltarIntro stops that coroutine and runs only the
- * closing fade before loading the same scene.
+ * in timed jumps and a steady scroll, and flies the ship upward. It then runs SaltarIntro2, which
+ * fades to black while lowering the volume and loads the menu scene. SaltarIntro stops every
+ * coroutine on this component and runs only SaltarIntro2.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,9 +25,7 @@
 		// Alpha drops by 0.1 every 0.07 s, so a fully opaque cover clears in about ten steps,
 		// roughly 0.7 s.
 		while(fondoNegro.color.a > 0 ){
-			Color c = fondoNegro.color;
-			c.a -= 0.1f;
-			fondoNegro.color = c;
+			CambiarAlfa(-0.1f);
 			yield return new WaitForSeconds(0.07f);
 		}
 		fondoNegro.enabled = false;
@@ -35,24 +33,24 @@
 		musica.Play ();
 
 		yield return new WaitForSeconds(5);
-		camara.transform.position += new Vector3(0, 2000);
+		SubirCamara(2000);
 		yield return new WaitForSeconds(4);
-		camara.transform.position += new Vector3(0, 2000);
+		SubirCamara(2000);
 		yield return new WaitForSeconds(3);
-		camara.transform.position += new Vector3(0, 3000);
+		SubirCamara(3000);
 		yield return new WaitForSeconds(4);
 		// Scrolls 25 units every 0.05 s until y reaches 7360, so the length of this scroll depends
 		// on where the earlier jumps left the camera.
 		while (camara.transform.position.y < 7360) { 
-			camara.transform.position += new Vector3(0, 25);
+			SubirCamara(25);
 			yield return new WaitForSeconds(0.05f);
 		}
 		yield return new WaitForSeconds(1);
-		camara.transform.position += new Vector3(0, 3360);
+		SubirCamara(3360);
 		yield return new WaitForSeconds(3);
-		camara.transform.position += new Vector3(0, 2000);
+		SubirCamara(2000);
 		yield return new WaitForSeconds(3);
-		camara.transform.position += new Vector3(0, 2000);
+		SubirCamara(2000);
 		yield return new WaitForSeconds(1);
 		// Forty steps of 10 units lift the ship 400 units over about 2 s.
 		for( int i = 0; i < 40; i++){
@@ -60,20 +58,7 @@
 			nave.position = nave.position + new Vector3(0, 10);
 			yield return new WaitForSeconds(0.05f);
 		}
-		fondoNegro.enabled = true;
-		// Alpha rises and volume falls by 0.05 per 0.07 s step, so the fade takes about 20 steps;
-		// volume stops lowering once it reaches zero.
-		while(fondoNegro.color.a < 1 ){
-			Color c = fondoNegro.color;
-			c.a += 0.05f;
-			fondoNegro.color = c;
-			if(musica.volume > 0){
-				musica.volume -= 0.05f;
-			}
-			yield return new WaitForSeconds(0.07f);
-		}
-
-		SceneManager.LoadScene("menu");
+		yield return StartCoroutine (SaltarIntro2());
 	}
 
 	public void SaltarIntro(){
@@ -83,15 +68,27 @@
 		StartCoroutine (SaltarIntro2());
 	}
 
+	// Adds cambio to the alpha of the black cover; a negative value makes it clearer.
+	void CambiarAlfa(float cambio){
+		Color c = fondoNegro.color;
+		c.a += cambio;
+		fondoNegro.color = c;
+	}
+
+	// Moves the camera up by altura units at once.
+	void SubirCamara(float altura){
+		camara.transform.position += new Vector3(0, altura);
+	}
+
 	/// <summary>
-	/// Skip stops pasarEscena and fades to the menu.
+	/// Closing fade to the menu, shared by the normal end of pasarEscena and by the skip.
 	/// </summary>
 	public IEnumerator SaltarIntro2(){
 		fondoNegro.enabled = true;
+		// Alpha rises and volume falls by 0.05 per 0.07 s step, so a fully clear cover takes about
+		// 20 steps; volume stops lowering once it reaches zero.
 		while(fondoNegro.color.a < 1 ){
-			Color c = fondoNegro.color;
-			c.a += 0.05f;
-			fondoNegro.color = c;
+			CambiarAlfa(0.05f);
 			if(musica.volume > 0){
 				musica.volume -= 0.05f;
 			}
